The output channel buttons, the output volume link boxes, the frequency-response right-click and the number boxes all work out which channel or field they belong to from the control's name. When a name does not fit the expected pattern, for example after a designer rename or a new control, the click fails with a bare parse or index error that names neither the control nor what was expected. Sometimes it fails only later, when the frequency-response menu item is chosen. Each of these handlers should stop straight away with a message that names the offending control and the number or key it needs.

Several handlers in this file take the control's name as their input. pictureBox_CHx_Click, pictureBox_OutVolSA_Click and pictureBox_CH_MouseUp each run Convert.ToInt32 on the last character of the name and use the result as a channel or box number. richTextBox_Leave cuts a four-letter key out of the name with Remove(0, 12).Substring(0, 4). None of them checks what it got. A name ending in a letter gives a FormatException from Convert. A name ending in 0 or 9 on a channel button gives an index of -1 or 8, and the only error is the index failure on CHx. A number-box name shorter than 16 characters gives an ArgumentOutOfRangeException from Remove or Substring. None of these messages says which control is misnamed, and the control name is the one thing a maintainer needs.

The right-click case is the worst. pictureBox_CH_MouseUp stores the bad index in _FreqRespCHIdx and opens the menu anyway. The failure only comes later, inside vSetFreqResp, when an item is chosen. Callers reach vSetFreqResp from the filter-menu handlers with role numbers such as 5, 6 and 15. So the error shows up in a different handler from the one that caused it.

I plan to put the trailing-digit parse in one small method that takes the control and the highest allowed number. It returns the number in 1..max and otherwise throws an InvalidOperationException that names the control and the range. The three picture-box handlers already share the same parse, so one helper keeps the message the same everywhere. I do not want each handler to skip the event quietly. A misnamed control is a build mistake, and a button that silently does nothing would hide it. InvalidOperationException fits because the form is in a state it should never reach. The range comes from the handlers themselves. The main mute loops over eight outputs and its comment says "all eight outputs", so channel buttons take 1 to 8. The link boxes go up to 9, because box 9 is the link-all box.

Each handler has one more spot where a bad name fails in a confusing way, and I handle these in the same style. pictureBox_CHx_Click reads Substring(11, 1) to tell phase from mute, so a name shorter than 12 characters needs its own clear message. I only check the length. Any name that passes it still goes phase or mute exactly as now, so valid buttons keep their behaviour. The link-all branch of pictureBox_OutVolSA_Click looks up each box by name in pictureBox_OutVol.Controls. A missing box comes back as null and fails on .Image, so I name the missing box before using it. In richTextBox_Leave I read the name once, reject anything shorter than 16 characters, and then switch on Substring(12, 4). That gives the same key as before for every name that works today.

Two examples. A button named pictureBox_PhaseCH0 today gives ch = -1 and fails on CHx[-1] with no name in the error. After the change it fails at once with "Control 'pictureBox_PhaseCH0' must end in a number from 1 to 8." A number box named richTextBox_Del today gives "Del" from Remove, and then Substring(0, 4) throws ArgumentOutOfRangeException. After the change the message names richTextBox_Del and says it has no four-letter key after its first 12 characters.

For every correctly named control the result is unchanged. The digit parsed, the index, the switch key, the images and the serial frames are all the same. The name variable in pictureBox_OutVolSA_Click and pictureBox_CH_MouseUp is no longer needed, because the helper reads the name itself. On a bad name _FreqRespCHIdx now keeps its old value instead of being set out of range. No public names change, and the tests that build MainForm and drag controls by name only use valid names, so they should be unaffected.

A test should click, through the handlers, a picture box whose name ends in 0 and one that ends in a letter. It should check that an InvalidOperationException containing the control name comes out and that CHx is untouched. It should also check that pictureBox_OutVolSA09 still toggles all eight link flags and that a right click on channel 1 still sets _FreqRespCHIdx to 0.

@@ -19,6 +19,20 @@
         bool fgHaveName(int slot)
         {
             return Global.SceneName[slot, 0] != 0 && Global.SceneName[slot, 0] != 0xFF;
+        }
+
+        /// <summary>
+        /// The channel or box number a button carries as the last character of its name, checked
+        /// against 1..max so a misnamed control fails with its own name instead of a bare parse or
+        /// index error.
+        /// </summary>
+        int iButtonNumber(Control c, int max)
+        {
+            string name = c.Name;
+            int n;
+            if (name.Length == 0 || !int.TryParse(name.Substring(name.Length - 1), out n) || n < 1 || n > max)
+                throw new InvalidOperationException("Control '" + name + "' must end in a number from 1 to " + max + ".");
+            return n;
         }
 
         /// <summary>
@@ -74,7 +88,10 @@
         /// </summary>
         private void richTextBox_Leave(object sender, EventArgs e)
         {
-            switch (((RichTextBox)sender).Name.Remove(0, 12).Substring(0, 4))
+            string name = ((RichTextBox)sender).Name;
+            if (name.Length < 16)
+                throw new InvalidOperationException("Number box '" + name + "' has no four-letter key after its first 12 characters.");
+            switch (name.Substring(12, 4))
             {
                 case "Main":
                 case "VolC": vUpdateVolText(); break;
@@ -98,7 +115,9 @@
         private void pictureBox_CHx_Click(object sender, EventArgs e)
         {
             PictureBox pb = (PictureBox)sender;
-            int ch = Convert.ToInt32(pb.Name.Remove(0, pb.Name.Length - 1)) - 1;
+            int ch = iButtonNumber(pb, 8) - 1;
+            if (pb.Name.Length < 12)
+                throw new InvalidOperationException("Control '" + pb.Name + "' is too short to be a PhaseCH or MuteCH button.");
             if (pb.Name.Substring(11, 1) == "P")
             {
                 CHx[ch].Phase ^= 1;
@@ -133,8 +152,7 @@
         /// </summary>
         private void pictureBox_OutVolSA_Click(object sender, EventArgs e)
         {
-            string name = ((PictureBox)sender).Name;
-            int box = Convert.ToInt32(name.Remove(0, name.Length - 1));
+            int box = iButtonNumber((PictureBox)sender, 9);
             if (box == 9)
             {
                 bool link = Array.IndexOf(Global.OutputVolLinkFlag, false) >= 0;
@@ -143,7 +161,10 @@
                 {
                     if (i < 8)
                         Global.OutputVolLinkFlag[i] = link;
-                    ((PictureBox)pictureBox_OutVol.Controls["pictureBox_OutVolSA0" + (i + 1)]).Image = GetResourceImage(link ? "CheckEnter" : "CheckNor");
+                    PictureBox cb = (PictureBox)pictureBox_OutVol.Controls["pictureBox_OutVolSA0" + (i + 1)];
+                    if (cb == null)
+                        throw new InvalidOperationException("Output volume link box 'pictureBox_OutVolSA0" + (i + 1) + "' is missing.");
+                    cb.Image = GetResourceImage(link ? "CheckEnter" : "CheckNor");
                 }
                 return;
             }
@@ -160,8 +181,7 @@
         {
             if (e.Button != MouseButtons.Right)
                 return;
-            string name = ((PictureBox)sender).Name;
-            _FreqRespCHIdx = Convert.ToInt32(name.Remove(0, name.Length - 1)) - 1;
+            _FreqRespCHIdx = iButtonNumber((PictureBox)sender, 8) - 1;
             vUpdateMenuMask();
             contextMenuStrip_FreqResp.Show((PictureBox)sender, e.Location);
         }
